The modem tests leave real gaps. No case has two valid SMS from the registered number in one listing. The ERROR and no-final-line cases only cover a single message. The failing-save case only checks the commands, and only for one SMS. The settings test checks one set of values. Its cleanup also breaks when the settings table starts empty, and it leaves behind keys the test added.

Wanted: cases that pin down each of these behaviours, and a settings test that puts the table back exactly as it found it.

Today the helper ProcesarRespuesta resets the tables and registers one user with the number +573001112233, plus door 2 of TORRE1. It asks the modem for its messages, queues whatever AT+CMGL lines the test passes and runs ProcesarMensajes. The first Fact mixes three SMS: a valid one from the registered number, one from an unknown number and a malformed ABRIR TORRE1. Only the first is stored. The Theory then covers single-message variants: unknown sender, malformed text, a reply ending in ERROR and a reply with no final line.

What these cases never show is more than one stored message. Every assertion that expects rows expects exactly one. A bug that keeps only the first valid SMS in a listing, or that links every operation to the same MensajeGSM row, would pass every test. I want a case with messages 1 and 3, both "TORRE1 2 1 1234" from the registered number. It should give two MensajeGSM rows and two Operacion rows, with deletes for indexes 1 and 3 in listing order. To prove each operation points to its own message, I count distinct IdMensajeSMS values among operations whose user matches the message's user, and expect 2. I keep the two texts identical so the case does not depend on how the fourth field is interpreted; only the number of messages changes.

The ERROR and incomplete cases have the same blind spot. With one registered-sender message and "ERROR", the current expectation is only AT+CMGF and AT+CMGL, with no delete and nothing stored. Nothing says what happens when the untrusted listing also holds an unknown sender's SMS and a malformed one. Those are the two kinds that an OK-terminated reply deletes without storing. The rule the existing comment states is that a reply without a final OK leaves the SMS on the modem. The useful thing to pin is that this holds for every SMS in the listing, not just the storable ones.

So I add a Theory with "ERROR" and null as the terminator, feeding all three headers. Null is dropped by the same Where filter the existing Theory uses, so that case has no final line at all. Both cases expect exactly { "AT+CMGF=1 \r", "AT+CMGL" } and zero rows in both tables. Under an implementation that deleted unknown or malformed messages as soon as it saw their header, this test fails on the extra AT+CMGD=2 and AT+CMGD=3. That is the point of it.

The failing-save test creates a trigger that rejects every insert into MensajeGSM. It then only checks that no AT+CMGD is queued. It says nothing about what ended up in the tables. With this trigger an Operacion row cannot legitimately exist, because the operation must reference a stored message. Asserting zero MensajeGSM and zero Operacion rows catches a path that writes the operation before or without the message. The existing comment about the SMS staying on the modem remains true, so it stays.

I also want the failing-save case with two SMS: message 1 from the registered number and message 2 from the unknown one. The unknown sender's SMS never needs an insert; under an OK reply it is deleted without storing. A failed save for message 1 should therefore not stop AT+CMGD=2. The expected commands are { "AT+CMGF=1 \r", "AT+CMGL", "AT+CMGD=2" }. This guards against a failure that aborts the whole loop, which would leave junk on the modem forever. It also guards against a failure handled so loosely that message 1 is deleted anyway.

Both trigger tests need the same CREATE OR REPLACE TRIGGER text. Copying the two-line SQL string would invite drift, so I lift it into a private const next to the header constants. Concatenating two string literals is still a constant expression, so it can be a const. Both tests keep their own try/finally with DROP TRIGGER FallaGuardarMensaje. The trigger name therefore stays identical in the const and in the drop.

The settings test reads one fixed set of values. One set proves little about the enum mapping. Any code that, for example, adds or subtracts one when turning the stored number into a StopBits would still pass if the single sample happened to line up. I turn the Fact into a Theory that takes the expected port, data bits, stop bits, parity, handshake, speed and interval as parameters. The first row reproduces today's values exactly: "/dev/ttyS1", 7, StopBits.Two, Parity.Even, Handshake.XOnXOff, 115200, 250. Nothing the old test checked is lost.

I add two more rows. One is "/dev/ttyUSB0", 8, StopBits.One, Parity.None, Handshake.RequestToSend, 9600, 1000; Parity.None is the zero value, which is worth checking on its own. The other is "COM3", 8, StopBits.OnePointFive, Parity.Odd, Handshake.RequestToSendXOnXOff, 19200, 100. The test only calls CargarConfiguracionModemGSM, so no port is opened and the odd combination of stop bits is harmless.

The VALUES list is now built from the parameters. The enums are written through an int cast, so the stored text is the .NET enum value, as the existing comment describes. For the second row that gives ('BitParada', '1'), ('Paridad', '0') and ('ControlFlujo', '2'), next to ('NombrePuerto', '/dev/ttyUSB0') and ('Intervalos', '1000'). vlValores can no longer be a const, so it becomes a local string. The comment keeps its examples (BitParada 2, Paridad 2, ControlFlujo 1) and its remark that key names such as Intervalos differ from the property names. The assertions compare against the parameters instead of literals. xUnit accepts enum values in InlineData, so the Theory compiles without conversions.

The cleanup of that test has two real faults. It saves the table with GROUP_CONCAT and writes it back with REPLACE. If ConfiguracionModem is empty when the test starts, GROUP_CONCAT yields SQL NULL. The finally block then runs "REPLACE INTO ConfiguracionModem (Nombre, Dato) VALUES " with nothing after VALUES. That is a syntax error, thrown from finally, which masks whatever the test body did. The second fault is that REPLACE only overwrites keys. Any of the seven keys the test wrote that were not there before survive the test and change what every later test loading the configuration sees.

I fix both in the finally block. It first deletes every row, then writes the saved list back only if there is one. The saved value goes through Convert.ToString. That gives an empty string for both null and DBNull, and the same text as the implicit conversion the concatenation does today when a list exists. For a table that held only ('NombrePuerto', 'COM1'), the old cleanup left BitsDatos, Velocidad, Intervalos and the rest in place. The new one leaves exactly ('NombrePuerto', 'COM1'). For an empty table the old cleanup threw, and the new one leaves the table empty.

The file header says trigger and setting changes are undone in finally. That is still true, but it is now worth saying that the settings table returns exactly as it was, even when it started empty, so I extend that sentence. The header's description of the helper does not change, because ProcesarRespuesta itself is untouched. Every new case goes through it the same way the existing ones do.

None of this touches NegModemGSM, BaseDatos or the domain types. It only uses members the file already calls: VgMensajesSalida, MensajesEntrada, ConsultarMensajesEnModem, ProcesarMensajes, CargarConfiguracionModemGSM and BaseDatos.Ejecutar. Convert lives in System, which is already imported. The existing checks stay as strict as they are, and the first Theory and its data rows are left alone. The new cases only add expectations.

@@ -2,7 +2,8 @@
  * Tests NegModemGSM by playing the modem: ProcesarRespuesta clears the tables, registers one
  * user's number and door 2 of TORRE1, calls ConsultarMensajesEnModem, queues the given AT+CMGL
  * response lines and runs ProcesarMensajes. Tests then check the commands left in VgMensajesSalida
- * and the MensajeGSM and Operacion rows; trigger and setting changes are undone in finally.
+ * and the MensajeGSM and Operacion rows; trigger and setting changes are undone in finally, the
+ * settings table being put back exactly as it was, even when it started empty.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
         private const string vgCabecera1 = "+CMGL: 1,\"REC UNREAD\",\"+573001112233\",,\"24/05/01,10:20:30-20\"";
         private const string vgCabecera2 = "+CMGL: 2,\"REC UNREAD\",\"+573009990000\",,\"24/05/01,10:21:00-20\"";
         private const string vgCabecera3 = "+CMGL: 3,\"REC UNREAD\",\"+573001112233\",,\"24/05/01,10:22:00-20\"";
+
+        /// <summary>
+        /// Makes every insert into MensajeGSM fail until FallaGuardarMensaje is dropped.
+        /// </summary>
+        private const string vgCrearTriggerFalla = "CREATE OR REPLACE TRIGGER FallaGuardarMensaje BEFORE INSERT ON MensajeGSM FOR EACH ROW"
+            + " SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'falla al guardar'";
 
         private static NegModemGSM ProcesarRespuesta(params string[] piRespuesta)
         {
@@ -62,6 +69,22 @@
                 + " AND o.IdTipoOperacion = 1 AND o.IdEstadoOperacion = 4"));
         }
 
+        [Fact]
+        public void ProcesarMensajes_GuardaCadaMensajeValidoDelCelularRegistrado()
+        {
+            NegModemGSM vlModem = ProcesarRespuesta("AT+CMGL", vgCabecera1, "TORRE1 2 1 1234", "",
+                vgCabecera3, "TORRE1 2 1 1234", "", "OK");
+
+            // Two valid messages from the same number give two stored messages, two operations
+            // and one delete per index, in the order the modem listed them.
+            Assert.Equal(new[] { "AT+CMGF=1 \r", "AT+CMGL", "AT+CMGD=1", "AT+CMGD=3" }, vlModem.VgMensajesSalida.ToArray());
+            Assert.Equal(2L, BaseDatos.Ejecutar("SELECT COUNT(*) FROM MensajeGSM"));
+            Assert.Equal(2L, BaseDatos.Ejecutar("SELECT COUNT(*) FROM Operacion"));
+            // Each operation points to its own message, never both to the same one.
+            Assert.Equal(2L, BaseDatos.Ejecutar("SELECT COUNT(DISTINCT o.IdMensajeSMS) FROM Operacion o"
+                + " JOIN MensajeGSM m ON m.Id = o.IdMensajeSMS WHERE o.IdUsuario = m.IdUsuario"));
+        }
+
         [Theory]
         [InlineData(vgCabecera2, "TORRE1 2 1 1234", "OK", "AT+CMGD=2")]
         [InlineData(vgCabecera3, "ABRIR TORRE1", "OK", "AT+CMGD=3")]
@@ -81,18 +104,36 @@
             Assert.Equal(0L, BaseDatos.Ejecutar("SELECT COUNT(*) FROM Operacion"));
         }
 
+        [Theory]
+        [InlineData("ERROR")]
+        [InlineData(null)]
+        public void ProcesarMensajes_ConVariosMensajesYRespuestaErrorOIncompleta_NoBorraNiGuardaNinguno(string piTerminacion)
+        {
+            // A null piTerminacion is dropped, so that case has no OK or ERROR line at all.
+            NegModemGSM vlModem = ProcesarRespuesta(new[] { "AT+CMGL", vgCabecera1, "TORRE1 2 1 1234", "",
+                vgCabecera2, "TORRE1 2 1 1234", "", vgCabecera3, "ABRIR TORRE1", "", piTerminacion }
+                .Where(l => l != null).ToArray());
+
+            // Without a final OK no listed SMS is trusted: not even the unknown sender's or the
+            // malformed one is deleted, and nothing is stored.
+            Assert.Equal(new[] { "AT+CMGF=1 \r", "AT+CMGL" }, vlModem.VgMensajesSalida.ToArray());
+            Assert.Equal(0L, BaseDatos.Ejecutar("SELECT COUNT(*) FROM MensajeGSM"));
+            Assert.Equal(0L, BaseDatos.Ejecutar("SELECT COUNT(*) FROM Operacion"));
+        }
+
         [Fact]
         public void ProcesarMensajes_SiFallaGuardarElMensaje_NoBorraElSMS()
         {
-            // The trigger makes every insert into MensajeGSM fail.
-            BaseDatos.Ejecutar("CREATE OR REPLACE TRIGGER FallaGuardarMensaje BEFORE INSERT ON MensajeGSM FOR EACH ROW"
-                + " SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'falla al guardar'");
+            BaseDatos.Ejecutar(vgCrearTriggerFalla);
             try
             {
                 NegModemGSM vlModem = ProcesarRespuesta("AT+CMGL", vgCabecera1, "TORRE1 2 1 1234", "", "OK");
 
                 // When saving fails no AT+CMGD is queued, so the SMS stays on the modem.
                 Assert.Equal(new[] { "AT+CMGF=1 \r", "AT+CMGL" }, vlModem.VgMensajesSalida.ToArray());
+                // Nor is an operation left without its message.
+                Assert.Equal(0L, BaseDatos.Ejecutar("SELECT COUNT(*) FROM MensajeGSM"));
+                Assert.Equal(0L, BaseDatos.Ejecutar("SELECT COUNT(*) FROM Operacion"));
             }
             finally
             {
@@ -101,13 +142,39 @@
         }
 
         [Fact]
-        public void CargarConfiguracionModemGSM_LeeCadaParametroDeLaBaseDeDatos()
+        public void ProcesarMensajes_SiFallaGuardarUnMensaje_BorraIgualElDelCelularDesconocido()
+        {
+            BaseDatos.Ejecutar(vgCrearTriggerFalla);
+            try
+            {
+                NegModemGSM vlModem = ProcesarRespuesta("AT+CMGL", vgCabecera1, "TORRE1 2 1 1234", "",
+                    vgCabecera2, "TORRE1 2 1 1234", "", "OK");
+
+                // The failed save keeps message 1 on the modem but does not stop the unknown
+                // sender's message 2 from being deleted, since that one needs no insert.
+                Assert.Equal(new[] { "AT+CMGF=1 \r", "AT+CMGL", "AT+CMGD=2" }, vlModem.VgMensajesSalida.ToArray());
+                Assert.Equal(0L, BaseDatos.Ejecutar("SELECT COUNT(*) FROM MensajeGSM"));
+            }
+            finally
+            {
+                BaseDatos.Ejecutar("DROP TRIGGER FallaGuardarMensaje");
+            }
+        }
+
+        [Theory]
+        [InlineData("/dev/ttyS1", 7, StopBits.Two, Parity.Even, Handshake.XOnXOff, 115200, 250)]
+        [InlineData("/dev/ttyUSB0", 8, StopBits.One, Parity.None, Handshake.RequestToSend, 9600, 1000)]
+        [InlineData("COM3", 8, StopBits.OnePointFive, Parity.Odd, Handshake.RequestToSendXOnXOff, 19200, 100)]
+        public void CargarConfiguracionModemGSM_LeeCadaParametroDeLaBaseDeDatos(string piNombrePuerto, int piBitsDatos,
+            StopBits piBitsParada, Parity piParidad, Handshake piControlFlujo, int piVelocidad, int piIntervalo)
         {
             // The numbers are .NET enum values: BitParada 2 is StopBits.Two, Paridad 2 is
             // Parity.Even, ControlFlujo 1 is Handshake.XOnXOff; key names such as Intervalos
             // differ from the properties.
-            const string vlValores = "('NombrePuerto', '/dev/ttyS1'), ('BitsDatos', '7'), ('BitParada', '2'), ('Paridad', '2'),"
-                + " ('ControlFlujo', '1'), ('Velocidad', '115200'), ('Intervalos', '250')";
+            string vlValores = "('NombrePuerto', '" + piNombrePuerto + "'), ('BitsDatos', '" + piBitsDatos + "'),"
+                + " ('BitParada', '" + (int)piBitsParada + "'), ('Paridad', '" + (int)piParidad + "'),"
+                + " ('ControlFlujo', '" + (int)piControlFlujo + "'), ('Velocidad', '" + piVelocidad + "'),"
+                + " ('Intervalos', '" + piIntervalo + "')";
             // Saves the current rows as a VALUES list of ('Nombre', 'Dato') pairs, the doubled
             // quotes giving single ones, which the finally block writes back.
             object vlOriginales = BaseDatos.Ejecutar("SELECT GROUP_CONCAT('(''', Nombre, ''', ''', Dato, ''')') FROM ConfiguracionModem");
@@ -116,17 +183,22 @@
                 BaseDatos.Ejecutar("REPLACE INTO ConfiguracionModem (Nombre, Dato) VALUES " + vlValores);
                 ModemGSM vlModemGSM = new NegModemGSM(vgLog).CargarConfiguracionModemGSM();
 
-                Assert.Equal("/dev/ttyS1", vlModemGSM.NombrePuerto);
-                Assert.Equal(7, vlModemGSM.BitsDatos);
-                Assert.Equal(StopBits.Two, vlModemGSM.BitsParada);
-                Assert.Equal(Parity.Even, vlModemGSM.Paridad);
-                Assert.Equal(Handshake.XOnXOff, vlModemGSM.ControlDeFlujo);
-                Assert.Equal(115200, vlModemGSM.Velocidad);
-                Assert.Equal(250, vlModemGSM.IntervaloLectura);
+                Assert.Equal(piNombrePuerto, vlModemGSM.NombrePuerto);
+                Assert.Equal(piBitsDatos, vlModemGSM.BitsDatos);
+                Assert.Equal(piBitsParada, vlModemGSM.BitsParada);
+                Assert.Equal(piParidad, vlModemGSM.Paridad);
+                Assert.Equal(piControlFlujo, vlModemGSM.ControlDeFlujo);
+                Assert.Equal(piVelocidad, vlModemGSM.Velocidad);
+                Assert.Equal(piIntervalo, vlModemGSM.IntervaloLectura);
             }
             finally
             {
-                BaseDatos.Ejecutar("REPLACE INTO ConfiguracionModem (Nombre, Dato) VALUES " + vlOriginales);
+                // The table is emptied first so keys the test added are not left behind; an empty
+                // table gives no list from GROUP_CONCAT and so stays empty.
+                BaseDatos.Ejecutar("DELETE FROM ConfiguracionModem");
+                string vlLista = Convert.ToString(vlOriginales);
+                if (!string.IsNullOrEmpty(vlLista))
+                    BaseDatos.Ejecutar("REPLACE INTO ConfiguracionModem (Nombre, Dato) VALUES " + vlLista);
             }
         }
     }
